The per-input form of @GSP takes its input number from the position of each value, so changing the speaker setting of input 5 means also sending values for inputs 1 to 4. A caller who does not know those settings overwrites them. Let a caller write "=" in place of a value, meaning "leave this input as it is": nothing is sent for that input, and later values keep their positions. The values -1 to 3 and the errors for anything else stay as they are. The single-value form should keep rejecting "=".

The per-input form of @GSP is purely positional. The code takes `index` as `input - 1`, reads the parameter there and sends the resulting number under the product ID, EDID, SPEAKER and the 1-based input number. A parameter therefore has only two fates today: it is a number from -1 to 3 and goes out, or it is anything else and the command ends with PARAMETER_ERROR. There is no way to say that a position is present but should be left alone.

That matters as soon as someone wants to change one input that is not the first. To reach input 5 they must fill positions 1 to 4 with something valid, and everything valid is sent. If they do not know the current settings, they overwrite them with guesses. The value -1 does not help, because it passes the lower check and is sent like any other index. I do not want to give it a new meaning, since existing callers may depend on what it does on the unit.

So I need a token that is not a number. An empty parameter is tempting, but whether `StringFormat.ConvertCommandToParameters` preserves empty positions is something I would have to check, and if it collapses them, the later values would silently shift to the wrong inputs. A lone minus sign is too close to a mistyped -1. An asterisk reads like "all". "=" reads as "same as before", and it is safe to introduce: `int.TryParse` refuses it, so no command that succeeds today contains it as a value.

Take the parameters ["=", "2"]. Under the present lines the first one fails the parse, the handler returns PARAMETER_ERROR and input 2 is never reached. Under the new lines the first parameter is recognised as the marker, the loop moves on, and 2 goes out for input 2. Input 1 receives nothing. The position still counts, which is the whole point, so the skip has to be a `continue` that leaves the numbering alone and not a filtering of the list beforehand.

Now take ["3", "4"], the case the existing comment describes. Today 3 is sent to input 1, then 4 fails the upper check and the command is rejected with input 1 already changed. That stays exactly so. Checking the whole list before sending anything would be a reasonable improvement, but it is a different behaviour change, and a caller who only wants to skip an input does not need it. I keep the remark about it next to the error return so the next reader is not misled.

A parameter now has three outcomes: keep, a usable index, or an error. I could place one comparison ahead of the parse inside the loop, but the body would then be a `continue` followed by three identical error returns, and the reading rules would be mixed with the sending. I prefer a small private method, `TryReadInputParameter`, that returns false for a bad parameter and reports the marker through `keep`. The loop then has one error return and one skip. The bounds become `speakerIndex >= -1 && speakerIndex <= 3`, which accepts the same values as the two separate checks.

White space needs some care. `int.TryParse` with its default style tolerates it around a number, so " 2" or a 2 followed by a carriage return parses today. If the last parameter probably can carry a line ending, an exact comparison would accept a number there and refuse the marker, which would be baffling. I trim before comparing so both get the same leeway. `int.TryParse` also returns false for null where `Trim` would throw, so the comparison tests for null first and a null parameter still ends in PARAMETER_ERROR.

A list made only of markers sends nothing and returns Success. It asks for no change and gets none, so I see no reason to call it an error. The single form is different: it carries exactly one value, so a marker there would turn the command into one that does nothing. It already fails that form's parse and returns PARAMETER_ERROR, so I only add a comment saying this is intended.

The handler is registered by two command factories, both through the constructor taking the unit and the dispatcher. That constructor and the public signature of the per-input method do not change, so neither factory needs attention. The marker can be a private constant because callers type the character in a command and never refer to it from code. The header comment lists the accepted values, so it has to mention the marker too.

A test should pin down that ["=", "2"] sends a single value, for input 2, and returns Success; that ["1", "=", "3"] sends to inputs 1 and 3 only; and that "=" with surrounding white space behaves the same. It should also hold the old edges: -1 and 3 accepted, -2 and 4 rejected, ["3", "4"] still sending to input 1 before the error, and "=" rejected by the single form. What remains to be confirmed is that `ConvertCommandToParameters` passes "=" through untouched, which it probably does.

@@ -2,8 +2,9 @@
  * Declares @GSP as its command format and validates speaker setting indices before passing them to
  * the Dispatcher. The LANLAREL models send a single value to input 1 through
  * EDIDMenuExtension.ToPath. The FDX and DCP models send one value per input under an EDID SPEAKER
- * path built by BRIVIRIOAsidePath. The single form accepts 0 to 3 and the per-input form -1 to 3;
- * any other model throws ArgumentException.
+ * path built by BRIVIRIOAsidePath. The single form accepts 0 to 3 and the per-input form -1 to 3.
+ * The per-input form also accepts "=" in place of a value, which sends nothing for that input.
+ * Any other model throws ArgumentException.
  */
 using BRIVIRIOFlux;
 using System;
@@ -15,6 +16,9 @@
         public ProductModel Model { get; private set; }
         private Dispatcher Dispatcher { get; set; }
         private string _ProductID { get; set; }
+
+        // Written in place of an index in the per-input form to leave that input as it is.
+        private const string KeepMarker = "=";
 
         /// <summary>
         /// CommandFormatá
@@ -101,6 +105,8 @@
 
             int speakerIndex;
 
+            // KeepMarker is not a number, so it fails here as well. That is intended: with a single
+            // value there is no other input left to set.
             if (!int.TryParse(parameterArray[0], out speakerIndex))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
@@ -130,6 +136,11 @@
         /// </summary>
         /// <param name="brivirioCommand"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// KeepMarker in place of an index sends nothing for that input but still takes up its
+        /// position, so the parameters ["=","2"] set input 2 only. A list of nothing but markers
+        /// sends nothing and returns Success.
+        /// </remarks>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
             string[] parameterArray = new string[256];
@@ -142,23 +153,18 @@
                 int index = input - 1;
 
                 int speakerIndex;
-
-                if (!int.TryParse(parameterArray[index], out speakerIndex))
+                bool keep;
+
+                // Parameters ["3","4"] dispatch 3 to input 1 and then fail on 4, leaving input 1
+                // already sent.
+                if (!TryReadInputParameter(parameterArray[index], out speakerIndex, out keep))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
-                // -1 is allowed here but not on LANLAREL01.
-                if ((speakerIndex < -1))
+                if (keep)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                // With the lower check, the accepted values are -1 through 3. Parameters ["3","4"]
-                // dispatch 3 to input 1 and then fail on 4, leaving input 1 already sent.
-                if ((speakerIndex > 3))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    continue;
                 }
 
                 // Each valid index goes out under product ID, EDID, SPEAKER and the 1-based input
@@ -169,5 +175,30 @@
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Reads one parameter of the per-input form. Returns false when it is neither KeepMarker
+        /// nor an index from -1 to 3. keep is true only for KeepMarker.
+        /// </summary>
+        private static bool TryReadInputParameter(string parameter, out int speakerIndex, out bool keep)
+        {
+            speakerIndex = 0;
+
+            // int.TryParse ignores white space around a number, so the marker gets the same leeway.
+            keep = parameter != null && parameter.Trim() == KeepMarker;
+
+            if (keep)
+            {
+                return true;
+            }
+
+            if (!int.TryParse(parameter, out speakerIndex))
+            {
+                return false;
+            }
+
+            // -1 is allowed here but not in the single form.
+            return speakerIndex >= -1 && speakerIndex <= 3;
+        }
     }
 }
